The constants for the worlds SDK package do not follow the naming rule the class describes. Its display name, required version and description hang off the full id constant name, so `VRC_SDK_WORLDS_DISPLAY_NAME` does not compile and the reader has to find `VRC_SDK_WORLDS_NAME_DISPLAY_NAME` instead. The avatars id has the opposite flaw: it lacks the `_NAME` ending that the three groups before it use. Both packages should be readable by the regular names, so that an entry can be written by pattern. Every existing name must keep compiling with its present value, and the comments should describe the rule correctly.

The class comment promises that each package is a group of four string constants sharing one stem, with the id followed by `_DISPLAY_NAME`, `_REQUIRED_VERSION` and `_DESCRIPTION`. The worlds group breaks that. Its id is `VRC_SDK_WORLDS_NAME`, but the other three constants are built on that whole name instead of on `VRC_SDK_WORLDS`, which gives names such as `VRC_SDK_WORLDS_NAME_DISPLAY_NAME`. There is no logic here to go wrong, so the defect is in the names themselves, and those are the only thing callers of this class deal with.

The avatars group is off in a milder way. Its three descriptive constants are regular, but the id is plain `VRC_SDK_AVATARS`, while its own comment says the three groups above it do use the suffix. Someone who has just written an entry for one SDK package and copies it for the next therefore gets a compile error on the id for avatars and on the other three fields for worlds. The comments in place today warn about both oddities, which helps a reader who is already in the class but not someone typing from the pattern.

Two inputs show the difference. `SupportedPackages.VRC_SDK_WORLDS_DISPLAY_NAME` is a compile error at present because no such member exists; with the regular names in place it gives "VRChat SDK - Worlds". `SupportedPackages.VRC_SDK_AVATARS_NAME` also fails today and afterwards gives "com.vrchat.avatars". In the other direction, `VRC_SDK_WORLDS_NAME_REQUIRED_VERSION` gives "1.0.0" now and still gives "1.0.0", since it takes its value from `VRC_SDK_WORLDS_REQUIRED_VERSION`.

A plain rename would be the shortest fix, but these constants are public and other code probably reads the irregular names already, so a rename would break its build over a cosmetic matter. I keep the four irregular names and define each from its regular counterpart. A constant may be initialised from another constant, so both stay compile-time constants and remain usable wherever a constant is required, such as a `case` label or an attribute argument. The literal is then written once, under the regular name, and a later version bump cannot reach one name and miss the other.

I considered marking the irregular names with `Obsolete`. That would steer people to the regular ones, but it also puts warnings into every project that uses them, and a build that treats warnings as errors would stop. Since existing code has to keep compiling untouched, a comment saying which name to prefer is as far as I go.

The ids that start with `DORRANIX_` also have no `_NAME` ending, and I leave them alone. All five in that family do it the same way, so the bare stem is a pattern of its own there and can be guessed from any one member. The package manager builds its entries from those names, for example `DORRANIX_UDON` with `DORRANIX_UDON_DISPLAY_NAME`, and adding a second spelling would give it nothing. What does need to change is the comment on that family, because it explains itself by comparison with `VRC_SDK_AVATARS`, and that comparison misleads once the avatars id has a suffixed form.

The class comment needs the same care. It should say where the id carries `_NAME` and where it is the bare stem, and that a few irregular names sit beside the regular ones with the same value. The warning about constant values being copied into the assemblies that read them stays, as it holds equally for the new names. One thing still to check is whether anything walks the fields of this class by reflection, since it would meet the extra names; that seems unlikely for plain constants read by name.

A test should pin the pairs: `VRC_SDK_AVATARS` equals `VRC_SDK_AVATARS_NAME`, and each of the three `VRC_SDK_WORLDS_NAME_` constants equals its `VRC_SDK_WORLDS_` counterpart. Comparing against the literal "com.vrchat.avatars" as well guards the id itself, because a wrong id would otherwise pass on both sides of the comparison. Referring to all the names in one test also keeps any of them from disappearing unnoticed.

@@ -9,9 +9,13 @@
 {
     /// <summary>
     /// Each package is a group of four string constants whose names share one stem: the id, then
-    /// _DISPLAY_NAME, _REQUIRED_VERSION and _DESCRIPTION. Because they are const, their values are
-    /// copied into every assembly that reads them when that assembly compiles. A changed value
-    /// reaches such an assembly only after it is rebuilt.
+    /// _DISPLAY_NAME, _REQUIRED_VERSION and _DESCRIPTION. The id is the stem plus _NAME in the
+    /// VRC_SDK_ and UDON_ groups, and the bare stem in the DORRANIX_ groups. A few irregular names
+    /// stay beside the regular ones for code that already uses them. Each is defined from its
+    /// regular constant, so the two always hold the same value.
+    /// Because all of these are const, their values are copied into every assembly that reads them
+    /// when that assembly compiles. A changed value reaches such an assembly only after it is
+    /// rebuilt.
     /// </summary>
     public static class SupportedPackages
     {
@@ -36,27 +40,40 @@
         public const string VRC_SDK_BASE_WORLDS_DESCRIPTION = "Base of the VRChat worlds SDK.";
 
         /// <summary>
-        /// Unlike the three groups above, this id constant has no _NAME suffix. The group's other
-        /// three constants still use the usual suffixes on the VRC_SDK_AVATARS stem.
+        /// The id of this group, with the same _NAME suffix as the ids of the three groups above.
         /// </summary>
-        public const string VRC_SDK_AVATARS = "com.vrchat.avatars";
+        public const string VRC_SDK_AVATARS_NAME = "com.vrchat.avatars";
+        /// <summary>
+        /// The same id under the bare stem, kept for code that already uses it. New code should
+        /// read VRC_SDK_AVATARS_NAME.
+        /// </summary>
+        public const string VRC_SDK_AVATARS = VRC_SDK_AVATARS_NAME;
         public const string VRC_SDK_AVATARS_DISPLAY_NAME = "VRChat SDK - Avatars";
         public const string VRC_SDK_AVATARS_REQUIRED_VERSION = "1.0.0";
         public const string VRC_SDK_AVATARS_DESCRIPTION = "VRChat avatar components, read when converting avatars.";
 
         /// <summary>
-        /// The stem of the other three names here is the full id constant name,
-        /// VRC_SDK_WORLDS_NAME. They therefore read VRC_SDK_WORLDS_NAME_DISPLAY_NAME and so on, not
-        /// VRC_SDK_WORLDS_DISPLAY_NAME.
+        /// The stem of this group is VRC_SDK_WORLDS. It is a different package from the
+        /// VRC_SDK_BASE_WORLDS group.
         /// </summary>
         public const string VRC_SDK_WORLDS_NAME = "com.vrchat.worlds";
-        public const string VRC_SDK_WORLDS_NAME_DISPLAY_NAME = "VRChat SDK - Worlds";
-        public const string VRC_SDK_WORLDS_NAME_REQUIRED_VERSION = "1.0.0";
-        public const string VRC_SDK_WORLDS_NAME_DESCRIPTION = "VRChat world components, read when converting worlds.";
+        public const string VRC_SDK_WORLDS_DISPLAY_NAME = "VRChat SDK - Worlds";
+        public const string VRC_SDK_WORLDS_REQUIRED_VERSION = "1.0.0";
+        public const string VRC_SDK_WORLDS_DESCRIPTION = "VRChat world components, read when converting worlds.";
 
         /// <summary>
-        /// Like VRC_SDK_AVATARS, this id and the four after it have no _NAME suffix on their
-        /// constant names. All five of these ids begin with the same three dotted segments.
+        /// This name and the two after it are built on the full id constant name instead of the
+        /// stem. They are kept for code that already uses them. New code should read the three
+        /// VRC_SDK_WORLDS_ constants above.
+        /// </summary>
+        public const string VRC_SDK_WORLDS_NAME_DISPLAY_NAME = VRC_SDK_WORLDS_DISPLAY_NAME;
+        public const string VRC_SDK_WORLDS_NAME_REQUIRED_VERSION = VRC_SDK_WORLDS_REQUIRED_VERSION;
+        public const string VRC_SDK_WORLDS_NAME_DESCRIPTION = VRC_SDK_WORLDS_DESCRIPTION;
+
+        /// <summary>
+        /// In this family the id constant is the bare stem, so this id and the four after it have
+        /// no _NAME suffix on their constant names. All five of these ids begin with the same three
+        /// dotted segments.
         /// </summary>
         public const string DORRANIX_UDON = "com.raldavio.dorranix.udon";
         public const string DORRANIX_UDON_DISPLAY_NAME = "Dorranix Udon";
